Some reservation form tests can pass without checking anything. The clear-buttons test never shows the form, and the cleared-look check passes on a form with no buttons at all. So a form whose slots appear only once it is shown would still pass. The table-name test empties the shared table-name list and leaves its own two names behind for whatever runs next. The tests should fail when slots are missing, moved or renamed by clearing. They should also cover a partly booked form, a second clear, and names for all ten tables or none, and put the shared names back afterwards.

The helper AssertCleared hands every button on the form to Assert.All and checks the grey colour, the empty text and the width of 25. Assert.All succeeds on an empty sequence. If the form has no buttons when the helper runs, the helper reports success without looking at a single slot. The opening test happens to guard against this, because it asserts the count of 340 before calling the helper. The clearing test has no such guard.

The clearing test also builds the form and works on its Controls without ever calling Show. The opening test does call Show first. If the slot buttons are built when the form loads rather than in the constructor, and I cannot rule that out, the clearing test's loop runs over nothing. clearAllButtons then clears nothing and AssertCleared passes over nothing. The test would stay green even if clearAllButtons were empty. I want both weaknesses gone. AssertCleared first collects the buttons into an array and requires exactly 340 of them, with a comment saying why. The clearing test shows the form before it touches any slot, the same way the opening test does.

clearAllButtons is only checked for the look it restores. Nothing checks that it leaves the grid alone. I record each button's Left and Top, keyed by Name, before the slots are changed. After clearing I compare that map with a fresh one. A clear that rebuilt, renamed or shifted the buttons would then fail. Setting Width to 60 in the test does not move Left or Top, so the map before the change is the right reference. ToDictionary would throw on duplicate names, but the opening test already pins the 340 names as distinct. I compare positions and not sizes, because the width is meant to change back to 25.

A real form is rarely fully booked and then cleared. More often some tables are booked and the rest are already empty, and the clear may run again before anything new is booked. A new fact shows the form and books only the buttons whose names start with "btn_3_", which is one table's row. It then calls clearAllButtons twice and expects every one of the 340 slots cleared. This covers a partly booked form and shows that a second clear on an already clear form does no harm.

The table-name test calls Clear on Common.Constants.tableNames and fills it with two names. Its comment states outright that the names stay behind. The list is static, so any later test in the run that reads table names sees "Window" and "Patio". Any names configured before the test are lost. I move the fill-and-restore work into a small helper that takes the names and the checks to run. It snapshots the list with ToList, clears and fills it, runs the checks inside try, and in finally clears it again and adds the snapshot back entry by entry. I add back with Add rather than AddRange, because Add and Clear are the calls the file already makes on that list. The helper needs Action, so the file gains a using for System. The comment that says the names stay behind goes, since it is no longer true.

I considered making the test class disposable and restoring the list in Dispose. That would restore the whole list around every test, including the form tests that never touch names. It would also hide, far from the test body, which names a test relies on. Passing the names straight to the helper keeps each test's setup readable in place.

The existing name checks stay exactly as they are and run inside the helper. With "Window" and "Patio" configured, getTableName(1) gives "Window", getTableName(2) gives "Patio", and 0, 3 and -1 give "0", "3" and "-1". What is not covered is the empty list and the full set of ten tables the form shows. A theory runs with no names at all and expects the table number's own text for 0, 1, 10 and -5. For example, getTableName(1) on an empty list must be "1", not an exception. Today nothing pins that, because the only test always configures two names first.

A second new fact configures ten names, "Table 1" to "Table 10". It expects getTableName(n) to give names[n - 1] for every n from 1 to 10, so table 10 gives "Table 10". It also expects 11, one past the configured names, to fall back to "11". The prefix "Table " keeps a configured name apart from the fallback text, so a mix-up between the two cannot pass by accident. The mapping of 1 to the first entry follows from the existing checks, where 1 gives "Window", the first name added.

Running these tests one after another within the class is safe, because xUnit runs the tests of one class sequentially. The restore in finally also keeps a failed assertion from leaking names into other classes. Inside the lambdas an Assert failure throws, and the finally block still restores the list before the exception leaves the helper. The negative number in the theory relies on the same ToString text the existing -1 check already relies on. No production code changes and no existing assertion gets weaker. The opening test keeps its own count check and now also passes through the stricter AssertCleared.

The header comment at the top of the file describes what the tests cover. I extend it to mention that clearing keeps every slot in place, works on a partly changed form and can be repeated. It also mentions that table names are checked for all ten tables and for none, and that the shared names are put back after each test that fills them.

@@ -1,8 +1,11 @@
 /*
  * Checks the reservation form with xUnit: it opens with ten rows of thirty-four empty slot
  * buttons, one row per table from top to bottom; clearAllButtons restores the cleared look after
- * the buttons were changed; and getTableName falls back to the table number.
+ * all or some buttons were changed, keeps every slot in its place and can be repeated; and
+ * getTableName gives a configured name for each of the ten tables and otherwise falls back to the
+ * table number. Tests that fill the shared table names put the earlier names back afterwards.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +24,10 @@
 
         static void AssertCleared(frmReservation form)
         {
-            Assert.All(form.Controls.OfType<Button>(), button =>
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            // Assert.All passes on an empty list, so the slot count is checked first.
+            Assert.Equal(340, buttons.Length);
+            Assert.All(buttons, button =>
             {
                 Assert.Equal(Cleared, button.BackColor.ToArgb());
                 Assert.Equal("", button.Text);
@@ -59,6 +65,8 @@
         {
             using (var form = new frmReservation())
             {
+                form.Show();
+                var layout = form.Controls.OfType<Button>().ToDictionary(b => b.Name, b => new Point(b.Left, b.Top));
                 foreach (Button button in form.Controls.OfType<Button>())
                 {
                     button.BackColor = Color.Red;
@@ -67,25 +75,86 @@
                 }
                 form.clearAllButtons();
                 AssertCleared(form);
+                // Clearing restores the look only: every slot keeps its name and its place.
+                Assert.Equal(layout, form.Controls.OfType<Button>().ToDictionary(b => b.Name, b => new Point(b.Left, b.Top)));
+            }
+        }
+
+        [Fact]
+        public void ClearAllButtonsClearsAPartlyBookedFormAndCanBeRepeated()
+        {
+            using (var form = new frmReservation())
+            {
+                form.Show();
+                foreach (Button button in form.Controls.OfType<Button>().Where(b => b.Name.StartsWith("btn_3_")))
+                {
+                    button.BackColor = Color.Red;
+                    button.Text = "Booked";
+                    button.Width = 60;
+                }
+                form.clearAllButtons();
+                form.clearAllButtons();
+                AssertCleared(form);
             }
         }
 
         [Fact]
         public void GetTableNameGivesTheConfiguredNameElseTheNumber()
         {
-            // tableNames is static and shared, so it is cleared before it is filled, and the two
-            // names stay in it after the test.
+            WithTableNames(new[] { "Window", "Patio" }, () =>
+            {
+                Assert.Equal("Window", frmReservation.getTableName(1));
+                Assert.Equal("Patio", frmReservation.getTableName(2));
+                // Numbers with no configured name, here 0, 3 and -1, come back as their own decimal
+                // text.
+                Assert.Equal("0", frmReservation.getTableName(0));
+                Assert.Equal("3", frmReservation.getTableName(3));
+                Assert.Equal("-1", frmReservation.getTableName(-1));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(-5)]
+        public void GetTableNameGivesTheNumberWhenNoNamesAreConfigured(int table)
+        {
+            WithTableNames(new string[0], () => Assert.Equal(table.ToString(), frmReservation.getTableName(table)));
+        }
+
+        [Fact]
+        public void GetTableNameGivesEachOfTenConfiguredNamesAndFallsBackPastThem()
+        {
+            string[] names = Enumerable.Range(1, 10).Select(n => "Table " + n).ToArray();
+            WithTableNames(names, () =>
+            {
+                for (int table = 1; table <= 10; table++)
+                    Assert.Equal(names[table - 1], frmReservation.getTableName(table));
+                Assert.Equal("11", frmReservation.getTableName(11));
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with exactly the given table names configured. tableNames is static and
+        /// shared, so the names it held before are put back afterwards, even when a check fails.
+        /// </summary>
+        static void WithTableNames(string[] names, Action check)
+        {
+            var saved = Common.Constants.tableNames.ToList();
             Common.Constants.tableNames.Clear();
-            Common.Constants.tableNames.Add(new tableNamesDTO { tableNameProperty = "Window" });
-            Common.Constants.tableNames.Add(new tableNamesDTO { tableNameProperty = "Patio" });
-
-            Assert.Equal("Window", frmReservation.getTableName(1));
-            Assert.Equal("Patio", frmReservation.getTableName(2));
-            // Numbers with no configured name, here 0, 3 and -1, come back as their own decimal
-            // text.
-            Assert.Equal("0", frmReservation.getTableName(0));
-            Assert.Equal("3", frmReservation.getTableName(3));
-            Assert.Equal("-1", frmReservation.getTableName(-1));
+            foreach (string name in names)
+                Common.Constants.tableNames.Add(new tableNamesDTO { tableNameProperty = name });
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Common.Constants.tableNames.Clear();
+                foreach (var entry in saved)
+                    Common.Constants.tableNames.Add(entry);
+            }
         }
     }
 }
